A Google calendar profile can describe its view columns, but the description always leaves out the title, start and end columns. Code that wants to present every column in the view has to work out those three itself. Please offer a separate way to get a description of all the columns named in the view fields, in their own order. The title, start, end and all-day columns should have type "Mapping" and be shown as "Title", "Start Time", "End Time" and "All Day Event". The existing list must keep its present contents, and nothing new may enter the serialized profile.

What the profile offers today is ViewFieldsWithTypeInfo. It filters ViewFields with a Where clause that drops any name equal to TitleColumnName, StartDateColumnName or EndDateColumnName, then turns each remaining name into a FieldInfo carrying the name, a type and a display name. After that, the column named by IsAllDayColumnName is given display name "All Day Event" and type "Mapping". So one of the columns with a role in the event is described as such, while the other three are simply absent.

The omission looks deliberate. A consumer that draws the title and dates in their own place probably wants only the extra columns. The gap is that nobody can ask the other question: what does the whole view consist of? A caller who needs that must compare ViewFields against the three column names, notice which are missing from the list, and invent types and labels for them, which duplicates knowledge this class already has.

The obvious shortcut is to drop the filter from the property. I reject it, because every current reader would suddenly receive up to three more entries, and any that shows the title and dates separately would show them twice. The property is also an override, so its meaning is probably shared with other kinds of profile. The filter stays as it is.

A switch stored on the profile is the second option, and it is worse than it looks. The calendar service deserializes a GoogleAccessorProfile from a string, and the property itself carries ScriptIgnore and XmlIgnore, so serialization clearly matters to this class. A new public property would either enter that serialized form or need the same attributes and then be lost on a round trip. A method avoids both problems: it is not serialized state, and the caller chooses at the point of use. I therefore add a public method, GetAllViewFieldsWithTypeInfo, beside the property.

The method walks ViewFields in order and makes one FieldInfo for each name. To keep the two lists from drifting apart, the construction now inside the Select moves into a private CreateFieldInfo, which both use. It calls GetNewTypeFrinSource and ReturnViewFieldsName with the same argument as before, so an ordinary column is described identically in either list. Setting the "Mapping" type and a role label likewise goes into one small helper, used by the property for the all-day column and by the method for all four role columns.

For the type of the three columns I follow what the code does already. The all-day column is "Mapping", and so is the source name "Subject" in GetNewTypeFrinSource. Left to that function alone, a start column called "Start" would fall to the default and come out as "Text", which says nothing about its role. A new type such as a date type is tempting, but consumers probably switch on the existing strings, and introducing one they do not know is a risk this feature does not need. The labels are fixed English text in the same manner as "All Day Event".

Take a profile whose ViewFields are "Subject", "Start", "End", "Location" and "Whole", with "Subject" as title column, "Start" and "End" as the date columns and "Whole" as the all-day column. The property gives two entries: "Location" with type "Text", and "Whole" with type "Mapping" and label "All Day Event". It still gives exactly those two afterwards. The new method gives five, in view order: "Subject" labelled "Title", "Start" labelled "Start Time", "End" labelled "End Time", "Location" as "Text" with its usual display name, and "Whole" labelled "All Day Event". All but "Location" have type "Mapping".

One column may fill two roles, for instance when "Start" is both the start and the end column. The method checks title, start, end and all-day in that order and takes the first match, so that column appears once as "Start Time". Putting all-day last agrees with the property, where a column that is also title, start or end has been filtered out before the all-day step runs. Role names that are null or empty must not claim anything, so an empty view field name is never treated as having a role.

Duplicates behave slightly differently. The property looks up the all-day entry with SingleOrDefault, which throws if the name occurs twice, and the catch block then swallows that and returns the list with the entries not relabelled. The method decides the role name by name, so two occurrences both get the label. I leave the property's handling alone, since altering it is a separate question.

When ViewFields is null, the method returns an empty list, which is a sensible answer for a profile with no view configured. Beyond that I do not wrap it in a catch-all as the property does. A new call has no existing readers relying on silence, and a half-filled list would be harder to diagnose than an exception.

I do not cache the full list. The field next to the property caches that one list, and a second one would need its own check against both ViewFields and the role column names, because changing TitleColumnName alters the labels without touching the view. Building it means one pass over a short list of names, and the header comment states that the property's build involves no remote call. A fresh list also means a caller can sort or relabel it without affecting the property. The header comment gains a sentence saying how the two differ.

Tests should pin the five-column example for both members, checking names, order, types and labels, so that the property's two entries are held as firmly as the method's five. Further cases worth having are one column used for both dates, role names left empty, a null ViewFields, and a view with none of the role columns, where both members should describe the same columns. A last check changes an entry in the returned list and confirms that a second call is unaffected.

@@ -2,7 +2,8 @@
  * Holds settings for a Google calendar accessor: credentials, calendar ID, service and user
  * accounts, a P12Key reference, and site and web IDs. ViewFieldsWithTypeInfo builds field metadata
  * from ViewFields with no remote call and rebuilds it whenever the cached list stops matching
- * ViewFields.
+ * ViewFields. GetAllViewFieldsWithTypeInfo also covers the title, start and end columns, which
+ * ViewFieldsWithTypeInfo omits, and builds a new list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
         /// Cache for ViewFieldsWithTypeInfo, checked against ViewFields on each read.
         /// </summary>
         List<FieldInfo> viewFieldsWithTypeInfo;
+
+        /// <summary>
+        /// Type given to columns that fill a role in the event, such as its title.
+        /// </summary>
+        private const string MappingType = "Mapping";
+
+        private const string AllDayDisplayName = "All Day Event";
 
         [ScriptIgnore]
         [XmlIgnore]
@@ -95,12 +103,7 @@
                         // Each remaining name gets a type from GetNewTypeFrinSource and a display
                         // name from ReturnViewFieldsName.
                         viewFieldsWithTypeInfo = ViewFields.Where(v => v != TitleColumnName && v != StartDateColumnName && v != EndDateColumnName)
-                                                            .Select(v => new FieldInfo()
-                                                            {
-                                                                InternalName = v,
-                                                                TypeAsString = GetNewTypeFrinSource(v),
-                                                                DisplayName = ReturnViewFieldsName(v)
-                                                            }).ToList();
+                                                            .Select(v => CreateFieldInfo(v)).ToList();
 
                     }
                     // Runs on every read, rebuilt or not. The all-day column's entry, if present,
@@ -110,13 +113,70 @@
                     if ("" != IsAllDayColumnName && viewFieldsWithTypeInfo.SingleOrDefault(p => p.InternalName == IsAllDayColumnName) != null)
                     {
                         var fieldinfo = viewFieldsWithTypeInfo.SingleOrDefault(p => p.InternalName == IsAllDayColumnName);
-                        fieldinfo.DisplayName = "All Day Event";
-                        fieldinfo.TypeAsString = "Mapping";
+                        MarkAsEventColumn(fieldinfo, AllDayDisplayName);
                     }
                 }
                 catch (Exception) { }
                 return viewFieldsWithTypeInfo;
             }
+        }
+
+        /// <summary>
+        /// Describes every column named in ViewFields, in the same order, including the title,
+        /// start and end columns. The list is not cached, so callers may change it freely.
+        /// </summary>
+        public List<FieldInfo> GetAllViewFieldsWithTypeInfo()
+        {
+            var fields = new List<FieldInfo>();
+            if (ViewFields == null)
+            {
+                return fields;
+            }
+
+            foreach (string name in ViewFields)
+            {
+                var fieldinfo = CreateFieldInfo(name);
+                string eventDisplayName = GetEventDisplayName(name);
+                if (eventDisplayName != null)
+                {
+                    MarkAsEventColumn(fieldinfo, eventDisplayName);
+                }
+                fields.Add(fieldinfo);
+            }
+            return fields;
+        }
+
+        private FieldInfo CreateFieldInfo(string name)
+        {
+            return new FieldInfo()
+            {
+                InternalName = name,
+                TypeAsString = GetNewTypeFrinSource(name),
+                DisplayName = ReturnViewFieldsName(name)
+            };
+        }
+
+        private static void MarkAsEventColumn(FieldInfo fieldinfo, string displayName)
+        {
+            fieldinfo.DisplayName = displayName;
+            fieldinfo.TypeAsString = MappingType;
+        }
+
+        /// <summary>
+        /// Display name for the role a column fills in the event, or null if it fills none.
+        /// A column with several roles gets the first that matches.
+        /// </summary>
+        private string GetEventDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (name == TitleColumnName)
+                return "Title";
+            if (name == StartDateColumnName)
+                return "Start Time";
+            if (name == EndDateColumnName)
+                return "End Time";
+            return name == IsAllDayColumnName ? AllDayDisplayName : null;
         }
 
         /// <summary>
@@ -132,7 +192,7 @@
                 case ("Recurrence"):
                     return "Recurrence";
                 case ("Subject"):
-                    return "Mapping";
+                    return MappingType;
                 default:
                     return "Text";
             }
